After a race or in the level menu, players can see how many stars they have on a level. They cannot see how far they are from the next star. The star thresholds and the stored best time are both known, so the game should be able to report how many seconds a player still has to cut. It should report a clear result when all three stars are earned and when the level has never been finished.

Today `GetUnlockedStars` does three jobs in one go. It builds the analytics-style key from `GameGlobals.gameName`, the level name, `GameGlobals.GameType.SinglePlayer`, the lap count and a trailing 0. It reads the best time from `PlayerPrefs` under `"BestTime_"` plus that key. Then it compares the result with the three thresholds from `GetRequirementsForLevel`. Only the star count comes out. A screen that wants to say "beat 110 s for two stars" would have to rebuild that key itself and repeat the comparison. That is brittle, because the key has to match exactly or the stored time is silently 0.

I plan to move the key building and the `PlayerPrefs` read into one small public helper that returns the stored best time, or 0 if there is none. `GetUnlockedStars` will call that helper, so its result does not change. It keeps its `thisRaceTime` override, its 0→1000000 substitution and its debug log. A second function then answers the actual question: the seconds the player must improve by to reach the next star. It takes the same `thisRaceTime` argument with the same meaning as `GetUnlockedStars` (0 means use the stored best), so callers can use it right after a race exactly as the in-game GUI already calls `GetUnlockedStars`. I considered returning only the next threshold time. That would push the subtraction and the "already three stars" check into every caller. I also considered reusing the 1000000 placeholder, but that would turn "never finished" into a huge nonsense number. An explicit -1 is clearer.

The boundaries follow `GetUnlockedStars` exactly, because stars are earned with `<=`. A time above `time1Star` targets the one-star limit. A time above `time2Star` targets the two-star limit. Anything else targets `time3Star`. With `Mathf.Max(0, …)` the result is 0 once the time is at or below `time3Star`. `Mathf.CeilToInt` keeps the answer an integer number of seconds even though the thresholds are floats. Levels without specific requirements fall back to the 100000 defaults, so any recorded time below 100000 returns 0. Nothing in the stored format changes, because the key string is built character for character as before.

Two RoundHill examples, with thresholds 300/110/90. A best time of 120 currently yields 1 star and still will. The new function targets 110 and returns 10. A best time of 95 yields 2 stars, the target is 90, and it returns 5. A time of 85 yields 3 stars and returns 0. A stored time of 0 with `thisRaceTime` 0 returns -1. A time of exactly 110 already earns two stars and returns 20 toward the 90 mark, not 0.

A test should check that `GetUnlockedStars("RoundHill", 0)` still reports 0 with no saved data, as existing tests expect. With no saved data, `GetSecondsToNextStar("RoundHill", 0)` should be -1. A test should also pin the values above by passing explicit race times, since that path needs no stored preferences.

@@ -64,6 +64,43 @@
 		
 		Levels.GetRequirementsForLevel(levelName, out time1Star, out time2Star, out time3Star);
 		
+		// Get real best race time
+		int bestTime = GetStoredBestTime(levelName);
+		if(thisRaceTime != 0)
+		{
+			// If a current time is sent, the user did just complete this race
+			bestTime = thisRaceTime;
+		}
+		
+		if(bestTime == 0)
+		{
+			bestTime = 1000000;
+		}
+		
+		// We got a three star
+		if(bestTime <= time3Star)
+		{
+			starsEarned = 3;
+		}
+		// We got a two star
+		else if(bestTime <= time2Star)
+		{
+			starsEarned = 2;
+		}
+		// We got a one star
+		else if(bestTime <= time1Star)
+		{
+			starsEarned = 1;
+		}
+		
+		Utils.DebugLog("Best time on level=" + bestTime);
+		
+		return starsEarned;
+	}
+	
+	// Best time saved for the normal single player race on this level, 0 if never finished
+	public static int GetStoredBestTime(string levelName)
+	{
 		// GAME ANALYTICS
 		string gameAndLevelName_ = GameGlobals.gameName + "_" + 
 			levelName + "_" +  
@@ -71,39 +108,32 @@
 					Levels.GetNumberOfLaps(levelName) + "_" + 
 					0; // No reverse mode
 		
-		
-		// Get real best race time
-		int bestTime = PlayerPrefs.GetInt("BestTime_" + gameAndLevelName_);
-		if(thisRaceTime != 0)
-		{
-			// If a current time is sent, the user did just complete this race
-			bestTime = thisRaceTime;
-		}
-		
+		return PlayerPrefs.GetInt("BestTime_" + gameAndLevelName_);
+	}
+	
+	// Seconds the best time must improve by to earn the next star, 0 with all three stars, -1 if never finished
+	public static int GetSecondsToNextStar(string levelName, int thisRaceTime)
+	{
+		float time1Star, time2Star, time3Star;
+		Levels.GetRequirementsForLevel(levelName, out time1Star, out time2Star, out time3Star);
+		
+		int bestTime = (thisRaceTime != 0) ? thisRaceTime : GetStoredBestTime(levelName);
 		if(bestTime == 0)
 		{
-			bestTime = 1000000;
-		}
-		
-		// We got a three star
-		if(bestTime <= time3Star)
-		{
-			starsEarned = 3;
-		}
-		// We got a two star
-		else if(bestTime <= time2Star)
-		{
-			starsEarned = 2;
-		}
-		// We got a one star
-		else if(bestTime <= time1Star)
-		{
-			starsEarned = 1;
-		}
-		
-		Utils.DebugLog("Best time on level=" + bestTime);
-		
-		return starsEarned;
+			return -1;
+		}
+		
+		float nextStarTime = time3Star;
+		if(bestTime > time1Star)
+		{
+			nextStarTime = time1Star;
+		}
+		else if(bestTime > time2Star)
+		{
+			nextStarTime = time2Star;
+		}
+		
+		return Mathf.Max(0, Mathf.CeilToInt(bestTime - nextStarTime));
 	}
 	
 	// For main menu UI scrolling, returns max possible unless at the end
